Entering the PIN takes an extra step today: once the fourth character is in, nothing happens until the user triggers the check separately. A popup should be able to opt in to having the check start as soon as the PIN is complete, including after a corrected mistake. It must be off unless asked for, so existing popups behave as before, and typing during a running check must not start another.

The setter of Pin does two things on each edit: it puts PinValidationState back to NotValidated and raises a change for CanSetPin. CanSetPin is true only at exactly four characters, so the view model already knows the moment a PIN is complete, yet all it does with that moment is announce it. The check itself waits for someone to run ValidatePinCommand. For a PIN of fixed length that separate step tells the program nothing new.

I want this as a plain settable property, IsAutoValidateEnabled, false by default. AccountChargePinPopup receives the view model through its constructor, so it can turn the option on there, and nothing it does today has to change. Making the behaviour unconditional would be shorter, but it would alter every existing use of the popup, where a user may expect to look over the digits before confirming. The popup could also watch CanSetPin and run the command itself, but then the rule about when a check may start would live in the view, away from the state it depends on.

The start goes through ValidatePinCommand and not straight to OnValidatePinCommandAsync. Asking CanExecute first gives me the completeness condition for free, and the toolkit's async command by default also answers false while its previous run is unfinished. That matters because the handler sets IsLoading and then waits 1.5 seconds, during which the user can still type. Calling the handler directly would allow two overlapping waits, with the first to finish switching IsLoading off under the second. The call comes last in the setter's callback, after the state reset, so a result can never be wiped by the edit that triggered it.

Take Pin going from "123" to "1234". Under the present lines the state becomes NotValidated, CanSetPin turns true and IsLoading stays false until the command is run. With the option on, the same edit also runs the command, so IsLoading turns true at once. With it off, the outcome is the same as today. Going from "1234" to "12345" starts nothing in either case, because CanSetPin is false again. After a mismatch, deleting one character and typing another makes the PIN complete once more and starts a fresh check. Switching the option on while Pin already holds four characters does nothing until the next edit, which I state in its summary.

Tests should pin down that the default leaves IsLoading false after a fourth character, that the option turns it true, that three or five characters never start a check, and that completing the PIN again during the wait does not start a second run. In that last case the running check probably compares whatever Pin holds when the wait ends, which still has to be confirmed in the rest of the handler. The opening comment describes what an edit of Pin causes, so it needs a sentence on the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that asks for a four-character PIN, compares it with the PIN held by the account
  * charge service and closes with a result model. Each edit of Pin resets its validation state and
- * raises a change for CanSetPin, the condition of the validate command. While the check's wait
+ * raises a change for CanSetPin, the condition of the validate command. With IsAutoValidateEnabled
+ * set, the edit that completes the PIN also starts that command. While the check's wait
  * runs, IsLoading is true and close requests are ignored. The forgot-PIN path opens a second popup
  * and closes this one with a false result only if that popup reports the reminder was sent.
  */
@@ -30,15 +31,23 @@
     /// comes first, so Length is never read on null.
     /// </summary>
     public bool CanSetPin => !string.IsNullOrEmpty(Pin) && Pin.Length == 4;
+    /// <summary>
+    /// When true, an edit that leaves Pin complete starts ValidatePinCommand without a separate
+    /// confirmation. False by default. Turning it on does not check a PIN that is already
+    /// complete; the next edit does.
+    /// </summary>
+    public bool IsAutoValidateEnabled { get; set; }
     public string? Pin
     {
         get => _pin;
         // The callback clears any earlier Error or Success as the user edits. It also raises
-        // CanSetPin, because that value is derived from Pin.
+        // CanSetPin, because that value is derived from Pin. The automatic check comes last, so
+        // the reset can't overwrite its result.
         set => SetProperty(ref _pin, value, () =>
         {
             PinValidationState = ValidationState.NotValidated;
             OnPropertyChanged(nameof(CanSetPin));
+            StartAutoValidation();
         });
     }
     public ValidationState PinValidationState
@@ -80,6 +89,18 @@
         base.OnClosePopupCommand();
     }
 
+    /// <summary>
+    /// Runs the validate command if the option is on and the command is available. CanExecute is
+    /// false for an incomplete PIN and while an earlier check is still running.
+    /// </summary>
+    private void StartAutoValidation()
+    {
+        if (IsAutoValidateEnabled && ValidatePinCommand.CanExecute(null))
+        {
+            ValidatePinCommand.Execute(null);
+        }
+    }
+
     private async Task OnValidatePinCommandAsync()
     {
         IsLoading = true;
